Column filter entries for non-text values do not compare properly. Ordering two such entries gives the same answer whichever comes first, and an empty entry set against a text entry does not follow the order the filter list uses, where the empty value comes first. A column that mixes kinds of value, such as numbers and text, makes building or applying its filter throw. Entries should order consistently by value, with null first everywhere. Values of unrelated types should never match, each should get its own entry, and they should be grouped by type in the list.

The clearest fault is in CompareTo. The class is ObjectFilterItem, but the method casts the other entry to StringFilterItem, and only when that succeeds does it look at the values. Another ObjectFilterItem, the most natural thing to compare with, probably fails that cast and lands in the final branch, which returns -1. An entry for 5 compared with an entry for 2 gives -1, and 2 compared with 5 also gives -1. Each claims to come before the other, so any sort that relies on this method gets an order that depends on where the entries started.

The branch that does read values has its own contradiction around null. When Value is null and the other value is not, it returns 1, so null goes last. When Value is not null it calls Value.CompareTo(o.Value), and for the usual framework types comparing with null also returns 1, so the non-null entry goes last as well. Meanwhile reBuildFilterItems sorts with OrderBy on Value and the default comparer, which puts null first. The class therefore holds two ideas of where null belongs, and one of them disagrees with itself.

The third weakness is about types. Value is only known to be an IComparable, and the framework's own implementations throw ArgumentException when given an object of another type. Filter passes the cell value straight to Value.CompareTo, so an entry for the integer 3 asked about the text "a" throws instead of answering false. The rebuild loop calls Filter on each entry already in the list for each new column value, so a column holding 3 and then "a" fails while its filter list is being built. Previously selected entries take part in the same check, so a column whose values change type between rebuilds can fail in the same way.

Making Filter tolerant is not enough on its own. Once both 3 and "a" get into the list, the OrderBy at the end compares their keys with the default comparer, which ends in the same CompareTo call and throws there. So matching and ordering have to share one view of which values can be compared, and the ordering has to say something definite about the pairs that cannot.

I settle on a single comparer for values, used both by CompareTo and by the OrderBy. It puts null before everything, compares values directly when their types are related, and otherwise falls back to an ordinal comparison of the full type names. Null first is the right choice because that is what the returned array already does; choosing null last would reorder the list for every column with empty cells. The cost is that a null entry compared with a non-null StringFilterItem now gives -1 instead of 1, which is the intended correction.

I could catch ArgumentException around CompareTo instead. That would be shorter in Filter, but Filter probably runs once per row and entry, and a mixed column would then raise an exception for a large share of its cells. It would also swallow an ArgumentException that a custom comparable raises for its own reasons. Converting everything to text is worse, since 10 would sort before 2 and the number 3 would merge with the text "3". A type test up front is cheap and states the rule plainly.

The type test must not be too strict. Demanding identical types would break a comparable base class whose derived instances compare with each other today. I accept a pair when either value is an instance of the other's type, which keeps a base instance and a derived one going through CompareTo as before, though not instances of two sibling derived types. What does change is a custom type whose CompareTo deliberately accepts a wholly unrelated type: such a pair no longer matches. I think that is acceptable for a filter entry, and no standard framework type I would expect in a column behaves that way.

With the new lines, a column holding "a", 3 and null gives three entries. Filter on the 3 entry answers false for "a" and false for null, and the sort yields null, then 3, then "a", because "System.Int32" precedes "System.String" ordinally. Entries for 5 and 2 now compare as 1 one way and -1 the other. A column of one type with some nulls keeps the order it has now, since both null first and the values' own CompareTo are what the default comparer applies.

There are some consequences to accept. An int 3 and a long 3 become two entries with the same title, where today the rebuild throws; treating them as equal would need numeric conversion rules that I do not want to invent here. A mix of a base type, a derived type and an unrelated one whose name falls between them could still order oddly, but that is far-fetched and does not throw in the type test.

CompareTo should keep recognising StringFilterItem, because the present code handles it and a caller may depend on it. I route its value through the same comparer, so an integer entry against a text entry orders by type instead of throwing. The value is probably a string, but I pass it with an as cast so the code does not lean on its declared type. Any other kind of entry still gets -1.

Tests should pin down the sign of CompareTo in both directions for 5 and 2, for null and 3, and zero for two null entries. They should check that Filter on 3 accepts 3 and rejects "3" and null without throwing. A rebuild over 3, "a", null and a second 3 should return exactly three entries in the order given above, and a rebuild with a selected integer entry over text values should succeed and keep that entry.

@@ -2,7 +2,8 @@
  * A filter entry for a column of a multi-function list view that matches cell values equal to one
  * comparable value, with null treated as a value of its own. reBuildFilterItems builds the entries
  * for a column from its data, merging in previously selected entries, and each entry's Filter then
- * decides which rows it keeps.
+ * decides which rows it keeps. Values of unrelated types never match each other; entries are
+ * ordered with null first, then by value within a type, unrelated types being grouped by name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,39 +35,57 @@
 
         public override bool Filter(object val)
         {
-            // A null entry matches only null values; otherwise a value matches when CompareTo
-            // returns zero.
+            // A null entry matches only null values; otherwise a value matches when its type is
+            // related to the entry's and CompareTo returns zero.
             if (Value == null)
             {
                 return val == null;
+            }
+            // CompareTo usually throws for an unrelated type, so such values are rejected first.
+            if (val == null || !HaveRelatedTypes(Value, val))
+            {
+                return false;
             }
             return Value.CompareTo(val) == 0;
         }
 
         public override int CompareTo(FilterItem other)
         {
-            var o = other as StringFilterItem;
+            var o = other as ObjectFilterItem;
             if (o != null)
             {
-                if (Value == null)
+                return ValueComparer.Instance.Compare(Value, o.Value);
+            }
+            var s = other as StringFilterItem;
+            if (s != null)
+            {
+                return ValueComparer.Instance.Compare(Value, s.Value as IComparable);
+            }
+            return -1;
+        }
+
+        // Two values can be compared when one is an instance of the other's type.
+        private static bool HaveRelatedTypes(object x, object y)
+        {
+            return x.GetType().IsInstanceOfType(y) || y.GetType().IsInstanceOfType(x);
+        }
+
+        // Orders null first, related types by value and unrelated types by type name.
+        private class ValueComparer : IComparer<IComparable>
+        {
+            public static readonly ValueComparer Instance = new ValueComparer();
+
+            public int Compare(IComparable x, IComparable y)
+            {
+                if (x == null || y == null)
                 {
-                    if (o.Value == null)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
                 }
-                else
+                if (HaveRelatedTypes(x, y))
                 {
-                    return Value.CompareTo(o.Value);
+                    return x.CompareTo(y);
                 }
-            }
-            else
-            {
-                return -1;
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
             }
         }
 
@@ -87,14 +106,15 @@
             {
                 var val = column.GetFilterValue(item) as IComparable;
                 // An entry is added only when no existing entry's Filter accepts the value; for
-                // example, two rows whose column value is 3 give a single entry.
+                // example, two rows whose column value is 3 give a single entry, while the number 3
+                // and the text "3" give one entry each.
                 if (ret.FirstOrDefault(fi => fi.Filter(val)) == null)
                 {
                     ret.Add(new ObjectFilterItem(val, view, column));
                 }
             }
-            // The entries are returned sorted by their value.
-            return ret.OrderBy(item => ((ObjectFilterItem)item).Value).OfType<ObjectFilterItem>().ToArray();
+            // The entries are returned sorted by their value, in the same order as CompareTo.
+            return ret.OrderBy(item => ((ObjectFilterItem)item).Value, ValueComparer.Instance).OfType<ObjectFilterItem>().ToArray();
         }
     }
 }
